The title band of the result panels ignores the space it really has. A long title or subtitle is cut at a fixed width however wide the console is, with nothing to show that text is missing, and in a narrow window the caption on the right slides over the title. Make the title, subtitle and caption follow the band's current width and their own texts, never overlap, and show plainly when a text is shortened. Panels that set new texts or fonts later, or place controls of their own in the band, must keep working without changes.

The band is laid out once, with constants. label1 starts at 60 and is 350 wide, so it ends at 410 for good. label2 starts at 62 with the same 350, so it ends at 412. Only label3 reacts to the window, because it is anchored to the top and right, and it reacts by moving, not by looking at what it moves over.

That gives two faults from one cause. If the band grows by 400 pixels, label1 still ends at 410 and a title that needs 500 pixels is cut while the space beside it stays empty. If the band loses 100 pixels, label3 goes from 420 to 320 while label1 still reaches 410, so for 90 pixels one label lies over the other. In the first case the reader gets no hint either: label1 is only 26 high, so words that do not fit probably wrap onto a second line that is never seen.

The smallest remedy would be to anchor label1 and label2 to both sides. That cures the wide window, but anchors know nothing about text. label1 would keep a constant distance from the right border whether label3 holds a long caption or nothing at all, and in a narrow band it would shrink to nothing while an empty caption kept its full share. I want the share to depend on what the labels say, so the widths have to be computed.

A table layout container inside the band is the other obvious route. I reject it because the labels, icoSol and panel1 are protected members, and derived panels may position them or add their own controls to panel1. Moving the labels into another container would change their parent and the meaning of their coordinates. Computing widths on the existing controls leaves the structure alone.

The rule is this. Each row ends 8 pixels before the right border of panel1. The caption takes the width its text prefers, right against that end, and an empty caption takes none. A title in the same row as the caption stops 10 pixels before it, which is the distance between 410 and 420 that the present coordinates already use. A title in a row without the caption runs to the end. Whether two controls share a row is decided from their tops and bottoms, so label2, which starts at 38, does not give up space to a caption that starts at 8.

When both texts cannot fit, the title should win, but not entirely. I let the caption keep whatever the title leaves, and never less than a third of the shared space if it needs that much. So a short title never costs the caption anything, and an endless title cannot push the caption out completely.

Take a band 500 wide, a title that prefers 300 and a caption that prefers 100. The row ends at 492 and the shared space is 492 minus 60 minus 10, which is 422. The title leaves 122, so the caption keeps its 100 and starts at 392, and label1 gets 322, up to 382. With a title of 600 and a caption of 200 in the same band, the title leaves less than nothing, so the third applies: the caption gets 140 and starts at 352, and label1 is 282 wide. label2 is 430 wide in both cases.

In a band 1000 wide with no caption, the title that needs 500 gets 932 and is shown whole, where today it stops after 350. For the cases where text still does not fit, I turn on AutoEllipsis for the three labels. It marks the cut with dots and offers the full text when the mouse rests on the label, so I need no tooltip component of my own.

The computation has to run again whenever one of its inputs changes: the width of panel1, the text of a label, or the font of a label. A single handler on those events is enough. I hook panel1.Resize and not its Layout event, because Layout is raised before the anchored children have moved, and a control that a derived panel anchors to the right would then be measured at its old place.

Derived panels need care. JavaServerPanelBase, for one, has an InitializeComponent of its own, and that code runs after the base constructor. It may move label1, or set coordinates in an order that raises none of my events. Overriding OnLoad and laying the band out once more there covers that, since it happens before the panel is first displayed. I call the base method first, so that anything attached to Load has already done its work.

For the same reason I only set widths for label1 and label2 and leave their left edges, tops and heights as the derived panel has them. Other controls in the band count as obstacles if they start to the right of label1 and share the row: the row then ends 10 pixels before them. A button at 450 in the first row of the 500 wide band makes that row end at 440, for the caption as well as for the title. Without this, a title that now stretches could cover a button that used to be clear of it. icoSol is normally to the left of label1 and so does not count.

The right anchor of label3 goes away, because two mechanisms moving one control are hard to reason about. A derived panel that assigns a horizontal position or a width to label3, or a width to the other two, will see those values replaced. I expect none depends on that, but the derived panels still have to be checked for it. The class comment should state the rule, so that new panels set texts and leave the widths alone.

Very small sizes must not produce nonsense. While a window is being minimised or first built, the band can be narrower than the 60 pixels at which the title starts, and every difference then turns negative. Both the caption share and the title width are therefore floored at zero. If the caption ends up with no width, the title no longer keeps a gap for it.

A test can build the panel, set the width of panel1 and the texts, and compare bounds without showing a window. It should pin down that label1 ends at least 10 pixels before label3 at several widths whenever the caption has any width, that label1 reaches the right margin when the caption is empty, that label2 does so in either case, that setting a text afterwards changes the widths at once, and that an extra control in the first row is never covered. Exact text widths depend on the installed fonts, so the checks should compare edges with each other and with PreferredWidth, not with fixed pixel counts.

@@ -18,7 +18,10 @@
 {
 	/// <summary>
 	/// Base of the modules' result panels: a title band (panel1: icoSol, label1 title, label2
-	/// subtitle, label3 caption) over the body (panel2). Derived panels fill _actionMenu and
+	/// subtitle, label3 caption) over the body (panel2). The band sets the label widths and the
+	/// left edge of label3 itself, from its own width and the texts; derived panels set the
+	/// texts and may add controls of their own to panel1, which the labels then stay clear of.
+	/// Derived panels fill _actionMenu and
 	/// _actionToolBar in the construct methods, which the console calls through ActionMenu and
 	/// ActionToolBar each time the panel is shown.
 	/// </summary>
@@ -42,6 +45,15 @@
 		public ResultPanelBase()
 		{
 			InitializeComponent();
+
+			EventHandler bandChanged = new EventHandler(band_Changed);
+			panel1.Resize += bandChanged;
+			foreach (Label lbl in new Label[] { label1, label2, label3 })
+			{
+				lbl.TextChanged += bandChanged;
+				lbl.FontChanged += bandChanged;
+			}
+			layoutBand();
 		}
 
 		/// <summary>
@@ -90,6 +102,7 @@
 			// 
 			this.label1.Font = new System.Drawing.Font("Tahoma", 14.25F);
 			this.label1.ForeColor = System.Drawing.Color.White;
+			this.label1.AutoEllipsis = true;
 			this.label1.Location = new System.Drawing.Point(60, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(350, 26);
@@ -98,6 +111,7 @@
 			// label2
 			// 
 			this.label2.ForeColor = System.Drawing.Color.White;
+			this.label2.AutoEllipsis = true;
 			this.label2.Location = new System.Drawing.Point(62, 38);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(350, 18);
@@ -105,7 +119,7 @@
 			// 
 			// label3
 			// 
-			this.label3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.label3.AutoEllipsis = true;
 			this.label3.ForeColor = System.Drawing.Color.White;
 			this.label3.Location = new System.Drawing.Point(420, 8);
 			this.label3.Name = "label3";
@@ -130,6 +144,97 @@
 			this.ResumeLayout(false);
 		}
 
+		#region Title band
+
+		// Space kept free at the right border of the band, and between two neighbours in a row.
+		private const int BAND_MARGIN = 8;
+		private const int BAND_GAP = 10;
+
+		/// <summary>
+		/// Lays the band out again before the first display, because the InitializeComponent of
+		/// a derived panel runs after the constructor of this class.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			layoutBand();
+		}
+
+		private void band_Changed(object sender, EventArgs e)
+		{
+			layoutBand();
+		}
+
+		/// <summary>
+		/// Puts label3 at the right end of its row, as wide as its text needs, then stretches
+		/// label1 and label2 over what is left of theirs.
+		/// </summary>
+		private void layoutBand()
+		{
+			int iCaptionEnd = getRowEnd(label3);
+			int iCaption = 0;
+			if (label3.Text.Length > 0)
+			{
+				iCaption = limitCaption(label3.PreferredWidth, label1, iCaptionEnd);
+				iCaption = limitCaption(iCaption, label2, iCaptionEnd);
+			}
+
+			panel1.SuspendLayout();
+			label3.SetBounds(iCaptionEnd - iCaption, label3.Top, iCaption, label3.Height);
+			stretchTitle(label1);
+			stretchTitle(label2);
+			panel1.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// A caption beside a title keeps what the title leaves, or a third of the space if
+		/// the title leaves less than that.
+		/// </summary>
+		private int limitCaption(int iCaption, Label pTitle, int iCaptionEnd)
+		{
+			if (!sameRow(pTitle, label3))
+			{
+				return iCaption;
+			}
+			int iSpace = Math.Max(0, iCaptionEnd - pTitle.Left - BAND_GAP);
+			return Math.Min(iCaption, Math.Max(iSpace - pTitle.PreferredWidth, iSpace / 3));
+		}
+
+		private void stretchTitle(Label pTitle)
+		{
+			int iEnd = getRowEnd(pTitle);
+			if (label3.Width > 0 && sameRow(pTitle, label3))
+			{
+				iEnd = Math.Min(iEnd, label3.Left - BAND_GAP);
+			}
+			pTitle.Width = Math.Max(0, iEnd - pTitle.Left);
+		}
+
+		/// <summary>
+		/// Right end of the label's row: the band's margin, or the first control that a derived
+		/// panel has placed in that row to the right of where label1 starts.
+		/// </summary>
+		private int getRowEnd(Label pLabel)
+		{
+			int iEnd = panel1.ClientSize.Width - BAND_MARGIN;
+			foreach (Control ctl in panel1.Controls)
+			{
+				bool bOwnLabel = ctl == label1 || ctl == label2 || ctl == label3;
+				if (!bOwnLabel && ctl.Left > label1.Left && sameRow(ctl, pLabel))
+				{
+					iEnd = Math.Min(iEnd, ctl.Left - BAND_GAP);
+				}
+			}
+			return iEnd;
+		}
+
+		private static bool sameRow(Control pFirst, Control pSecond)
+		{
+			return pFirst.Top < pSecond.Bottom && pSecond.Top < pFirst.Bottom;
+		}
+
+		#endregion
+
 		#region IModuleResultPane
 
 		public virtual bool load()
